When an activity diagram revision becomes a history row, the code works out a reduced recursion depth and then never uses it, while the nested history entry is built with the full depth. A reader cannot tell which depth is intended, and the parameter documentation does not help. Rework this conversion so that it follows one clearly stated depth rule and the grandchild count step stands apart from filling the row. Rows must come out exactly as they do today.

CopyFromEntityRevision starts by computing newDepth as depth minus one, clamped at zero, and its comment explains the clamping carefully. Nothing after that reads the value. The call that fills ElementHistoryEntryView passes depth, not newDepth, and the comment above that call says the depth is unchanged. So the method opens by announcing one rule and ends by applying another, and the parameter documentation, which only says "Recursion depth.", does not settle which one is meant.

The obvious temptation is to finish what newDepth seems to begin and hand it to QueryViewData. I don't want that. With depth 1 the factory would then receive 0 instead of 1, and with depth 2 it would receive 1 instead of 2, so nested data would probably go missing from the history rows. The comment on the factory call shows that passing the depth on unchanged is deliberate. It also makes sense: the element history entry is the content of the row, not a child one level below it. The leftover is the reduced value, so that is what should go, and the rule belongs in the documentation of the depth parameter.

The second awkward point is the block for depth equal to 1. It resolves the entity id and calls GetGrandChildCounts, ignoring whatever that may return, in the middle of the code that fills the row. It never touches resultViewData, so it is a separate step. I move it into a private method that takes the session, the revision and the depth, and keeps its own condition. What remains in the override is then the null check, the counts step and the single assignment. I leave the factory call where it is, because one assignment gains nothing from another layer.

Take depth 2 and a revision that is present. Today newDepth becomes 1 and is dropped, no counts are fetched, and the factory gets the Instance with depth 2. Afterwards the factory still gets depth 2 and no counts are fetched; only the unused 1 is gone. With depth 1, newDepth is 0 today, the counts are fetched for the revision's entity id, and the factory gets 1. Afterwards the same two calls happen with the same arguments.

The order matters: the counts must still be requested before the factory is asked, since the nested query may rely on them. The new method is therefore called at the point where the block stands now. It is also called only inside the check for a non-null revision, so a null revision still triggers neither call and leaves ElementHistoryEntryView alone. With Math.Max gone, the System import should have no remaining use, so it goes too; a build confirms that.

A test should pin down the depth the factory receives, for instance 0, 1 and 2 each arriving unchanged, along with the filter. It should also check that the counts are requested for depth 1 and not for 0 or 2, that they come before the factory query, and that a null revision causes no calls at all.

@@ -5,7 +5,6 @@
  */
 namespace Ixtevo.Objectif.Components.ModelActivityComponent.ModelActivityViewDataServices
 {
-    using System;
     using Ixtevo.Objectif.Components.CoreComponent.CoreViewDatas;
     using Ixtevo.Objectif.Components.EntityComponent.Entities;
     using Ixtevo.Objectif.Components.EntityComponent.EntityRevisions;
@@ -23,28 +22,37 @@
         /// <param name="resultViewData">View data to fill.</param>
         /// <param name="parentEntity">Parent entity of the processed view data instance.</param>
         /// <param name="sourceEntity">Entity.</param>
-        /// <param name="depth">Recursion depth.</param>
+        /// <param name="depth">
+        /// Recursion depth of the row. The element history entry is the content of the row and not
+        /// a level below it, so it is built with this same depth.
+        /// </param>
         /// <param name="filter">Filter entities (not revisions) by this filter.</param>
         protected override void CopyFromEntityRevision(RiaSession session, ModelActivityDiagramHistoryEntryData resultViewData, object parentEntity, ActivityDiagramRevision sourceEntity, int depth, System.Collections.Generic.IEnumerable<Ixtevo.RiaFramework.RiaFilter.Filter> filter)
         {
-            // The value is clamped at zero, so a depth of 0 yields 0 and a depth of 2 yields 1.
-            int newDepth = Math.Max(0, depth - 1);
-
             // A null revision leaves ElementHistoryEntryView unset.
             if (sourceEntity != null)
             {
-                // Grandchild counts are fetched only when depth equals 1, using the revision's
-                // entity id.
-                if (depth == 1)
-                {
-                    var parentEntityId = EntityService.GetEntityId(session, sourceEntity);
-                    this.GetGrandChildCounts(session, parentEntityId);
-                }
+                this.RequestDiagramGrandChildCounts(session, sourceEntity, depth);
 
                 // The wrapped Instance, not the revision wrapper, is handed to the factory, with
                 // unchanged depth and filter.
                 resultViewData.ElementHistoryEntryView = ViewDataServiceFactory.QueryViewData<ElementHistoryEntryViewData>(session, sourceEntity.Instance, depth, filter);
             }
         }
+
+        /// <summary>
+        /// Fetches the grandchild counts of the diagram. This happens only when the depth equals 1.
+        /// </summary>
+        /// <param name="session">Current session.</param>
+        /// <param name="diagramRevision">Revision whose entity id is used; must not be null.</param>
+        /// <param name="depth">Recursion depth of the row.</param>
+        private void RequestDiagramGrandChildCounts(RiaSession session, ActivityDiagramRevision diagramRevision, int depth)
+        {
+            if (depth == 1)
+            {
+                var parentEntityId = EntityService.GetEntityId(session, diagramRevision);
+                this.GetGrandChildCounts(session, parentEntityId);
+            }
+        }
     }
 }
